Entries in PlatformLeaderboardTable that have no platform code are treated as real leaderboards. They are registered on construction, a null code gets past the check that should drop the score, and a blank entry hides a later entry of the same type that does have a code. Reading a score also queries the platform with an empty id when nothing matches. Only entries with a code should be registered, matched or queried. Reading a score for a type without one should return the default UM_Score, and each blank entry should give a warning in the log.

The controller turns a LeaderboardType into a platform id by walking the table's templates and returning platformLeaderboardCode from the first one whose targetType matches. If nothing matches, it returns string.Empty. That empty string is the only signal for "no leaderboard", and the code around it treats the signal in three different ways: submission tests for it, reading a score ignores it, and registration never considers it.

The submission test is the sharpest problem. It compares the id with string.Empty using !=, which covers a type with no template but not a template whose code was never filled in and is null. Suppose the only entry for a type has a null code and a score of 1200 comes in. The lookup returns null, null != string.Empty is true, and the private overload is called with a null id and 1200. The comment above the test says an empty id means no template matched, but an empty id can equally come from a template that matched and has an empty code.

The lookup has a quieter fault. Because the first template with a matching type wins whatever it holds, a blank entry shadows a good one further down. Take two entries for the same type, the first with an empty code and the second with "board_a". Today the lookup returns the empty string and the score is dropped, although a usable leaderboard is sitting in the table. Once entries without a code are passed over, the same call gets "board_a" and the score is submitted. When the first match already has a code, it still wins, so a correctly filled table resolves exactly as it does now.

Reading a score has no check at all, and its comment says so outright: the id is passed on even when it is empty. Asking the platform for the score of a leaderboard with no name cannot give a meaningful answer, and what comes back is left to the plugin. I want the controller to decide that case itself and return default(UM_Score) without making the query. UM_Score is probably a class, in which case callers receive null. I write default rather than null because it is correct whichever kind of type it is. This is the one result a caller may notice, so any code that reads fields straight off the returned score still has to be checked for types that have no code.

The smallest repair would be to swap the comparison in the submit method for string.IsNullOrEmpty and copy that into the score reader. That would stop the bad calls, but it would leave the shadowing in place, because by then the lookup has already settled on the blank entry. The decision has to be made inside the loop. So I let the lookup report success as a bool and hand the id back through an out parameter. Both public methods then branch on the same answer, and neither has to know that an empty string carries a special meaning.

Registration needs the same rule. On construction every template becomes a UM_Leaderboard whose id, IOSId and AndroidId are all the one code, so a blank entry adds a leaderboard with three blank ids to UltimateMobileSettings. Skipping it keeps the registered set in line with what the lookup can return. To stop the two from drifting apart, a small static helper, hasPlatformCode, holds the test and both loops use it.

Skipping in silence would hide what is almost certainly a data mistake, so registration logs a warning that names the entry's targetType. I put it there and not in the lookup because registration runs once per constructed controller, whereas the lookup runs on every submission and every read and would repeat the same message. A type with no entry at all gives no warning, since there is no entry to report.

I use IsNullOrEmpty and do not trim or reject codes made only of whitespace. A code with stray spaces is a different kind of mistake, and altering or refusing it would mean guessing at what the table's author intended. The summary at the top of the file says every table entry is registered, which stops being true, so it has to say that entries without a code are left out.

A test should pin down four tables for one type: a null code, an empty code, a blank entry followed by "board_a", and two entries with different codes. The first two should submit nothing, register nothing and return the default score. The third should resolve to "board_a" and register only that one. The fourth should still pick the first entry and register both.

@@ -1,7 +1,9 @@
 /*
  * Maps a LeaderboardType to a platform leaderboard id from PlatformLeaderboardTable, registers
- * every table entry with UltimateMobileSettings on construction, submits scores through Game
+ * the table entries with UltimateMobileSettings on construction, submits scores through Game
  * Center on iOS and Google Play on Android, and reads the player's all-time global score.
+ * Table entries without a platform code are never registered, matched or queried; each one is
+ * reported with a warning on construction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,18 +16,24 @@
 	}
 	public void leaderboardSubmitScore(LeaderboardType type, int score)
 	{
-		string leaderboardid = getLeaderboardID (type);
+		string leaderboardid;
 
-		// An empty id means no template matched, so the score is dropped.
-		if (leaderboardid != string.Empty) {
+		// Without a platform code there is nothing to submit to, so the score is dropped.
+		if (tryGetLeaderboardID (type, out leaderboardid)) {
 			leaderboardSubmitScore (leaderboardid, score);
 		}
 	}
 
 	public UM_Score getCurrentScore(LeaderboardType type)
 	{
-		// The id is passed on even when no template matched and it is empty.
-		return getCurrentScore (getLeaderboardID (type));
+		string leaderboardid;
+
+		// Without a platform code there is no leaderboard to ask, so there is no score either.
+		if (!tryGetLeaderboardID (type, out leaderboardid)) {
+			return default(UM_Score);
+		}
+
+		return getCurrentScore (leaderboardid);
 	}
 
 	UM_Score getCurrentScore(string leaderboardid)
@@ -53,20 +61,29 @@
 		}		
 	}
 
-	string getLeaderboardID(LeaderboardType type)
+	// A table entry names a leaderboard only when its code is filled in.
+	static bool hasPlatformCode(PlatformLeaderboardTemplate template)
+	{
+		return !string.IsNullOrEmpty (template.platformLeaderboardCode);
+	}
+
+	bool tryGetLeaderboardID(LeaderboardType type, out string leaderboardid)
 	{
 		IEnumerator<PlatformLeaderboardTemplate> iterator = BaseDataTable<PlatformLeaderboardTable, PlatformLeaderboardTemplate, DataCode.Value>.instance.templates.GetEnumerator();
 
 		while (iterator.MoveNext()) {
 			PlatformLeaderboardTemplate template = iterator.Current;
 
-			// The first template with a matching type wins.
-			if (template.targetType == type) {
-				return template.platformLeaderboardCode;
+			// The first template with a matching type and a code wins. One without a code is
+			// passed over, so that it cannot hide a later one that has it.
+			if (template.targetType == type && hasPlatformCode (template)) {
+				leaderboardid = template.platformLeaderboardCode;
+				return true;
 			}
 		}
 
-		return string.Empty;
+		leaderboardid = string.Empty;
+		return false;
 	}
 
 	private void createUMLeaderboard()
@@ -75,6 +92,13 @@
 
 		while (iterator.MoveNext()) {
 			PlatformLeaderboardTemplate template = iterator.Current;
+
+			// An entry without a code would register a leaderboard with blank ids.
+			if (!hasPlatformCode (template)) {
+				Debug.LogWarning ("No platform leaderboard code for " + template.targetType);
+				continue;
+			}
+
 			var V = new UM_Leaderboard();
 			// The same code serves as the generic, iOS and Android id.
 			V.id = template.platformLeaderboardCode;
